When the target is caught on a level that has a police animation, the player must sit through a fixed 8-second sequence before the level-complete screen appears. That length is hard-coded, so it cannot be tuned per scene in the inspector. The player also has no way to skip the sequence, which gets tedious on replays. The length should be configurable, defaulting to today's 8 seconds. A key press or tap should end the animation early and go straight to the level-complete screen. A short grace period should stop the player's last driving input from skipping it by accident.

When a collider tagged Target enters the trigger and a PoliceAnimation object exists, OnTriggerEnter starts WaitTime with a literal 8.0f. WaitTime shows the animation child and starts the police sound if sound is on, then hides the pause button, timer and car controls. It then yields a WaitForSeconds for the full duration. Only after that does it hide the sound object, show levelCompleteLayer, play the level-complete sound and set Time.timeScale to 0. Nothing the player does can shorten that wait, and the 8 seconds lives inside a method call, so a designer cannot change it without editing code.

I want two things. The duration should become a public field initialised to 8.0f, so a scene can override it in the inspector. The fixed wait should become a loop that ends early on input. The component is also built in code with AddComponent, and the field initialiser still supplies 8.0f there. Code that creates it that way and only assigns the existing GameObject and AudioSource fields therefore keeps the same timing without change.

For the skip I considered stopping the coroutine from an Update method and then running the completion steps directly. That would mean a second copy of the post-wait sequence: hiding PanimationSoundObj, showing the layer, the sound check and the timeScale change. All of those steps except hiding PanimationSoundObj already appear once in the non-police branch. A third copy would be worse. Instead, the coroutine counts elapsed time itself with a plain while loop and yields null each frame. It breaks out when input arrives, and it falls through to the existing completion lines either way. A skipped animation therefore finishes exactly like a full one. PanimationSoundObj is deactivated, the layer is shown, the completion sound plays when SoundValue is 1, and timeScale goes to 0.

The loop adds Time.deltaTime, which is scaled time, just as WaitForSeconds was. The existing comment about timeScale still holds in substance: setting it to 0 before the loop would freeze the counter forever. I reword that comment so it speaks of the loop rather than WaitForSeconds. The file header comment says the animation plays "for 8 seconds", which stops being exact. I rewrite it to name the configurable duration with its default and to mention the skip.

The danger with skipping is that the trigger fires while the player is actively driving. A key or touch pressed in that same frame, or just after it, would end the animation before anyone saw it. Input.anyKeyDown only reports a fresh press, not a held key, which helps. A tap that lands as the car hits the target would still count, though. So I add a policeSkipDelay, defaulting to 1.0 second, and a skip is only accepted once elapsed has reached it. An allowPoliceSkip flag lets a level that wants the full cutscene turn skipping off. Inside the loop I check for the skip before yielding, then add the frame time after the yield. On the first pass elapsed is 0, so with the default delay no skip can happen then.

Two examples, with default settings. If the player presses nothing, the present code waits 8 scaled seconds before showing the layer. The new loop keeps going while elapsed is below 8.0, so the layer also appears after roughly 8 seconds, give or take one frame of granularity. If the player taps at about 2.5 seconds, the present code ignores it and still waits the full 8. The new code sees elapsed at 2.5, which is at least 1.0, with allowPoliceSkip true and anyKeyDown true. It breaks out, and the level-complete layer and sound appear at once, followed by timeScale 0.

A few edge cases. A duration of 0 or below now skips the loop entirely and completes in the same frame. WaitForSeconds would have waited one frame, which makes no visible difference. A policeSkipDelay at or above the duration simply makes skipping impossible. The unlock logic in OnTriggerEnter runs right after the coroutine starts and does not depend on the wait, so progress is saved whether or not the animation is skipped.

A test should pin down several things. With no input, the layer becomes active only after the configured duration. A press before policeSkipDelay has no effect. A press after it activates levelCompleteLayer and sets Time.timeScale to 0 within the same frame. With allowPoliceSkip false, input never shortens the wait. Leaving the new fields unset must give the old 8-second behaviour.

@@ -1,8 +1,10 @@
 /*
  * Ends a level when a collider tagged Target enters this trigger. It stops the music, makes the
  * TargetCar body kinematic, and then either shows the level-complete layer at once or, when a
- * PoliceAnimation object exists, first plays that animation and its sound for 8 seconds through
- * the WaitTime coroutine. Both paths hide the pause button, timer and car controls and finally set
+ * PoliceAnimation object exists, first plays that animation and its sound for
+ * policeAnimationDuration seconds (8 by default) through the WaitTime coroutine. When
+ * allowPoliceSkip is set, a key press or tap after policeSkipDelay seconds ends the animation
+ * early. Both paths hide the pause button, timer and car controls and finally set
  * Time.timeScale to 0. Finishing the highest unlocked level raises the saved unlock count by one.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public GameObject PanimationSoundObj;
 	public AudioSource PanimationSound;
 
+	// Length of the police animation before the level-complete layer appears.
+	public float policeAnimationDuration = 8.0f;
+	// Lets a key press or tap end the police animation early.
+	public bool allowPoliceSkip = true;
+	// Seconds the animation must run before a skip is accepted, so the last driving input
+	// does not cut it off straight away.
+	public float policeSkipDelay = 1.0f;
+
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.collider.tag == "Target") {
@@ -40,7 +50,7 @@
 			if (GameObject.Find ("PoliceAnimation")) {
 				policeAnimation = GameObject.Find ("PoliceAnimation");
 				policeAnimation_child = policeAnimation.transform.GetChild (0).gameObject;
-				StartCoroutine (WaitTime (8.0f));
+				StartCoroutine (WaitTime (policeAnimationDuration));
 			} else {
 				pauseButton.SetActive (false);
 				timer.SetActive (false);
@@ -80,9 +90,17 @@
 	Debug.Log ("Before Co");
 		
 		
-		// WaitForSeconds runs on scaled time, so timeScale is set to 0 only after the wait;
-		// setting it before would keep the wait from ever finishing.
-		yield return new WaitForSeconds (waitTime);
+		// The wait counts Time.deltaTime, which follows scaled time, so timeScale is set to 0
+		// only after the loop; setting it before would keep the wait from ever finishing.
+		// A skip breaks out early and falls through to the same completion steps.
+		float elapsed = 0.0f;
+		while (elapsed < waitTime) {
+			if (allowPoliceSkip && elapsed >= policeSkipDelay && Input.anyKeyDown) {
+				break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		PanimationSoundObj.SetActive(false);
 		levelCompleteLayer.SetActive (true);
 		Debug.Log ("After Co");
